The filter tree for this request flow is written as a flat table of eleven entries, and ten of them spell out their parent by hand. NotSentService is named as parent three times, SentService three times and Processed twice, so the grouping has to be worked out by reading the second column, and a wrong parent is easy to miss. State each group once together with the filters that belong to it, so the shape of the tree can be read directly. The tree must keep the same entries, parents and order, and nothing changes for callers.

The descriptions array is a flat list of FilterDescription objects, each built from a filter and its parent. All comes first with a null parent, and the other ten entries each repeat a parent: All twice, NotSentService three times, SentService three times, Processed twice. The tree is real, but it exists only in the second argument of each line. To learn what sits under SentService I have to scan the column and collect matches, and the comments have to explain in words a nesting that the code could show.

The cause is that the table works at the level of single edges, while the thing being described is a set of groups. Nothing ties the three children of NotSentService together except that the same name was typed three times. If someone adds a filter by copying a neighbouring line and forgets to adjust the parent, the result still compiles, because every argument is an IFilter, and the filter then turns up in the wrong branch.

I want one small private method that takes a group filter, its parent and the group's plain members, and yields the group's own entry followed by one entry per member. The array then becomes four such groups joined with Concat and turned into an array. A group's name is written once as the owner of its members, and appears again only where it is the parent of another group, as SentService is for Processed.

Order matters, because whatever builds the tree probably relies on a parent arriving before its children, and the order of siblings probably decides what the user sees. The present table happens to be laid out so that plain grouping reproduces it exactly. In SentService the two plain members, Send and Delivered, come before Processed, so describing SentService with those two and then Processed with its own two gives the same sequence. Had Processed stood between Send and Delivered, this flat form would not do and I would need a nested one.

Take the Processed branch as an example. Today three lines give the pairs Processed with SentService, Response with Processed, and Rejected with Processed. The new call passes Processed, SentService, Response and Rejected; it first yields Processed with SentService, then Response and Rejected each with Processed. The root is the smallest case: the call with All and null passes no members, so the params array is empty, the loop does nothing, and the single pair of All with a null parent comes out, as it does now.

Two points about initialization need care. The method is an iterator, so its body runs only when enumerated, but ToArray enumerates it inside the field initializer, and by then the filter fields are set because they are declared earlier. ToArray also leaves one stored array, so the Descriptions property keeps handing out the same instance on each call. A property that returned the lazy sequence would have changed both the type and that sharing; the presentation class for this flow returns Descriptions, Unread and All directly, so those members stay as they are.

The filters passed to CreateUnreadFilters repeat the plain members of the groups, and it is tempting to derive that list too. I leave it alone. The call passes the filters as separate arguments, and whether the utility would accept a ready-made array after All still has to be checked; reading filters back out of FilterDescription raises the same kind of question. Stretching this work to cover that would rest on guesses, so I only note in the comment above it that a new plain member has to be entered there as well.

A test should pin down the whole sequence of eleven filter and parent pairs in order, comparing by reference, since a count alone would not catch a filter under the wrong parent. It should also check that two reads of Descriptions return the same array. The file needs System.Linq for Concat and ToArray and System.Collections.Generic for the iterator's return type, and the header comment should say that the tree is now listed by group.

@@ -2,10 +2,13 @@
  * Defines the status filters for one request flow, using FnsIonDCStatuses rather than the common
  * UI statuses, and exposes them through two read-only properties. Descriptions arranges them as a
  * tree in which Processed is nested under SentService and itself has two children, Response and
- * Rejected, so the tree is four levels deep. Unread is produced by
+ * Rejected, so the tree is four levels deep. The tree is listed group by group, each group filter
+ * being followed by its members. Unread is produced by
  * StatusFiltersUtility.CreateUnreadFilters from All and the leaf filters. Both private arrays are
  * declared after the filters because static initializers run in textual order.
  */
+using System.Collections.Generic;
+using System.Linq;
 using TelnoVik.LIT.KELite.Core.Data.DocumentCirculations.ION;
 using TelnoVik.LIT.ReportsSender.Images;
 
@@ -31,26 +34,19 @@
 
         /// <summary>
         /// Unlike the common report filters, there is no separate processed group under All;
-        /// Processed hangs under SentService.
+        /// Processed hangs under SentService. A parent always comes before its children.
         /// </summary>
-        private static readonly FilterDescription[] descriptions = new[]
-            {
-                new FilterDescription(All, null),
-                new FilterDescription(NotSentService, All),
-                new FilterDescription(Unprocessed, NotSentService),
-                new FilterDescription(CheckedErrors, NotSentService),
-                new FilterDescription(CheckedWithoutErrors, NotSentService),
-                new FilterDescription(SentService, All),
-                new FilterDescription(Send, SentService),
-                new FilterDescription(Delivered, SentService),
-                new FilterDescription(Processed, SentService),
-                new FilterDescription(Response, Processed),
-                new FilterDescription(Rejected, Processed),
-            };
+        private static readonly FilterDescription[] descriptions =
+            DescribeGroup(All, null)
+                .Concat(DescribeGroup(NotSentService, All, Unprocessed, CheckedErrors, CheckedWithoutErrors))
+                .Concat(DescribeGroup(SentService, All, Send, Delivered))
+                .Concat(DescribeGroup(Processed, SentService, Response, Rejected))
+                .ToArray();
 
         /// <summary>
         /// Processed is left out because it is a grouping node here, as are NotSentService and
-        /// SentService; eight filters are passed.
+        /// SentService; eight filters are passed. A new plain member of a group in descriptions
+        /// has to be entered here as well.
         /// </summary>
         private static readonly IFilter[] unread = StatusFiltersUtility.CreateUnreadFilters(All,
                                                                                             Unprocessed,
@@ -68,5 +64,19 @@
         public static FilterDescription[] Descriptions { get { return descriptions; } }
 
         public static IFilter[] Unread { get { return unread; } }
+
+        /// <summary>
+        /// Describes a group filter under its parent, followed by the plain members of the group.
+        /// A member that is a group itself is not passed here; it gets a call of its own that
+        /// names this group as the parent.
+        /// </summary>
+        private static IEnumerable<FilterDescription> DescribeGroup(IFilter groupFilter, IFilter parent, params IFilter[] members)
+        {
+            yield return new FilterDescription(groupFilter, parent);
+            foreach (IFilter member in members)
+            {
+                yield return new FilterDescription(member, groupFilter);
+            }
+        }
     }
 }
